When a car is asked for a flag with an empty name, the random choice can only come from the regional list or the full one. A scene or event that wants, say, only four participating countries has no way to say so without naming a flag for every car. Let the component be given its own set of names for random choice, taking precedence over the built-in lists when it holds any, with blank entries ignored. Every name in whichever list is used must be able to come up; today the last one never does.

An empty name passed to setFlagTextureTo means "choose for me", and the only control over that choice is randomGCC, a yes-or-no switch between two fixed lists: the six-entry regional one and the full one. Nothing sits between them. Someone who sets up a race for a handful of countries either accepts flags from everywhere or passes an explicit name for each car, which gives up the random choice altogether.

The natural form for this is a public string array on the component, next to randomGCC, so that it can be filled in per prefab or scene in the inspector. I call it customFlags and start it as an empty array. Existing objects then have no custom names and keep drawing from the list randomGCC selects. I considered turning randomGCC into a three-way mode, but that changes the type of a public field that scenes and other scripts may already set. An array that takes over once it has content needs no second switch.

The same four-line draw appears twice, once in setFlagTextureTo and once in receiveFlag for the case where an empty name arrives there. Adding a third source to both copies invites them to drift apart, so the draw moves into one private method, pickRandomFlag, and both places assign its result to selectedFlag. setFlagTextureTo still settles the name before any network send, as its comment promises, so customFlags only matters on the peer that makes the draw; the others receive a finished name.

Blank entries need care. Growing an array in the inspector easily leaves an empty slot, and an empty string has a special meaning here: receiveFlag reads it as a request to draw. If a blank were picked and sent, each peer would make its own draw and players would probably see different flags on the same car. So pickRandomFlag collects only the non-empty entries, and if none remain it falls back to the built-in lists. An array holding nothing but blanks therefore behaves like an empty one.

The bounds also have to change. Both present draws use Random.Range(0, Length-1), and the integer form of Random.Range already excludes its upper bound. For the six-entry regional list that is Random.Range(0,5), which yields 0 to 4, so the sixth flag never appears; the full list loses its last entry in the same way. Carried over to a custom list this would be glaring: with two names only the first would ever show. Since one method now serves every list, I use the full count for all of them. Callers can notice this, because the last built-in flags become possible and a fixed random seed may give a different flag than before.

Take customFlags holding "flag_France", an empty string and "flag_Japan", with an empty name passed in. The present lines have no such list and pick from one of the built-in ones, so any country but the last can appear. Under the new lines the pool has two names, Random.Range(0,2) gives 0 or 1, and the car gets France or Japan. With customFlags empty and randomGCC true, the range becomes 0 to 5 and all six regional flags are reachable. Passing "flag_Italy" explicitly still stores "flag_Italy", whatever the array holds.

I do not check custom names against the built-in lists. A project may well have textures that neither list mentions, and the comment on the default flag already says it is used when a requested texture is not found, so a misspelt name should end up there. The list is built anew on each draw, which is cheap for something that probably happens about once per car.

Tests should pin down that many draws from a two-name list produce both names and nothing else, that blanks are never chosen, that an array of only blanks follows randomGCC, and that the last regional flag does turn up. The file's opening comment and the one on randomGCC describe only two sources, so both need to mention the new precedence.

@@ -1,6 +1,7 @@
 /*
  * Picks a flag texture name for a car and shows it on the flag mesh. The name is either given or
- * drawn at random from the six-entry regional list or the full list. setFlagTextureTo resolves the
+ * drawn at random: from customFlags when that holds any names, otherwise from the six-entry
+ * regional list or the full list. setFlagTextureTo resolves the
  * name before sending it, so every peer receives the same choice. In multiplayer the owner sends
  * it through a buffered RPC to all; otherwise receiveFlag runs locally. receiveFlag loads the
  * texture from "theme1/HD/" in Resources into a new Unlit/Texture material, falls back to
@@ -8,6 +9,7 @@
  * "wave" animation.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SetFlag : MonoBehaviour {
 	/// <summary>
@@ -18,8 +20,14 @@
 	
 	/// <summary>
 	/// When an empty name is passed, true draws from the regional list instead of allFlags.
+	/// Has no effect while customFlags holds any names.
 	/// </summary>
 	public bool randomGCC = false;
+	/// <summary>
+	/// Optional names to draw from when an empty name is passed. Takes precedence over both
+	/// built-in lists; empty entries are ignored.
+	/// </summary>
+	public string[] customFlags = new string[0];
     /// <summary>
     /// Resource name used when the requested texture is not found under theme1/HD.
     /// </summary>
@@ -43,16 +51,34 @@
 			carflag = transform.FindChild("pole");
 		}
 	}
+	/// <summary>
+	/// Draws one name from customFlags or, when that holds no names, from the built-in list
+	/// selected by randomGCC.
+	/// </summary>
+	private string pickRandomFlag()
+	{
+		// An empty entry must never be picked: receiveFlag would take it as "choose at random"
+		// and every peer would draw its own flag.
+		List<string> pool = new List<string>();
+		foreach(string flag in customFlags)
+		{
+			if(!string.IsNullOrEmpty(flag))
+				pool.Add(flag);
+		}
+		
+		if(pool.Count == 0)
+			pool.AddRange(randomGCC ? gccFlags : allFlags);
+		
+		// The upper bound of the integer Random.Range is exclusive.
+		return pool[Random.Range(0,pool.Count)];
+	}
 	public void setFlagTextureTo(string f)
 	{
 		// An empty name means "choose at random", and the choice is made here before any network
 		// send.
 		if(f==string.Empty)
 		{
-			if(randomGCC)
-				selectedFlag= gccFlags[Random.Range(0,gccFlags.Length-1)];
-			else 
-				selectedFlag = allFlags[Random.Range(0,allFlags.Length-1)];
+			selectedFlag = pickRandomFlag();
 		}
 		else
 			selectedFlag = f;
@@ -82,10 +108,7 @@
 		string location =string.Empty;
 		if(f == string.Empty)
 		{
-			if(randomGCC)
-				selectedFlag= gccFlags[Random.Range(0,gccFlags.Length-1)];
-			else 
-				selectedFlag = allFlags[Random.Range(0,allFlags.Length-1)];
+			selectedFlag = pickRandomFlag();
 			
 			location = "theme1/HD/" + selectedFlag;
 		}
